Several layout tests claim more in their comments than their assertions check. The clamping test covers only one far-off corner, and never checks that positions 0 and 1 land exactly on the margins. The fitting test names an 820 px width it never asserts and never tries a size that overflows sideways. The shape test never checks that a shrunk circle stays round. The aspect test only tries an aspect of exactly zero. An asymmetric clamp, a height-only fit or a zero-only special case would all pass today. The tests should pin down these claims.

These tests are the only guard on the overlay geometry, and in several places the prose around an assertion promises more than the assertion checks. I want to close those gaps one by one. Every new expectation has to come from numbers the file already sets out, or follow directly from them.

In PositionInvertsRectAndStopsAtTheEdges, the comment says Position clamps both fractions to 0..1. The only check is the point (-500, 5000) giving (0, 1). That exercises the lower clamp on x and the upper clamp on y, but not the other two. A version that clamped x only from below would still pass. I will add the mirrored point (5000, -500) and expect (1, 0). The test also never checks the ends of OverlayRect's range. The first assertion already spells out the formula: 32 plus the fraction times the free span, with 784 across and 413 down for a 432 x 243 overlay. So fractions of 0 give a top-left corner of (32, 32). Fractions of 1 give (32 + 784, 32 + 413), which is (816, 445). I will build both rects with `settings with { ... }`, which the file already uses on OverlaySettings elsewhere. I will compare them exactly, as the existing SKRect assertion does, and feed their corners back through Position to expect (0, 0) and (1, 1). All of these sums and quotients are exact in float, so exact equality is safe.

FittedShrinksKeepingAspectAndNeverGrows says 960 x 768 becomes 656 high and 820 wide. The test asserts the height and the ratio but not the width, so I will assert 820 directly. The bigger gap is that only a height-bound case is tested. OverlayRect's free span shows the horizontal margins are also 32 px, so Fitted is probably limited to 1280 - 64 = 1216 across. A 2000 x 500 size therefore has to shrink by 1216 / 2000. Today any Fitted that looks only at height passes, because 500 already fits 656. Under the new assertions 2000 x 500 must come out as 1216 x 304. I will also check that a size of exactly 1216 x 656 comes back unchanged. That pins the boundary: a size that fills the space is not nudged smaller.

In ShapeForRecomputesOnlyACirclesRadiusAfterAShrink, the circle check reads Size.Height and CornerRadius but never the width. A circle shrunk to 656 high but left wider would not be a circle, and its 328 radius would be wrong. I will assert the width is 656 too. For the portrait shape the test checks 656 high and a 0.75 ratio. I will also assert the implied width of 656 * 0.75 = 492 and fix the comment so it names both dimensions.

SizeForFloorsTheAspect only tries an aspect of exactly 0. A width of 64 with a 640 height shows that 0 becomes 0.1. But an implementation that swapped in 0.1 only when the aspect equals zero would pass just as well as a real floor. I will add an aspect of 0.05, which is below the floor, and expect the same 64 x 640. I will also add an ordinary case so the normal path is covered: a width fraction of 0.25 gives 320 wide, and an aspect of 2 gives 160 high. Neither size exceeds the 1216 x 656 space inside the margins, so any fitting SizeFor might do will not interfere.

I considered deriving more cases from other size presets, for example checking WithSize against the medium width of 432 / 1280. I would have to guess the enum member names, so I leave that alone. I also leave the mode-visibility test as it is, because its remaining combinations are not spelled out anywhere in these lines.

The edge cases I pin down are these: both clamp directions on both axes, fractions of exactly 0 and 1, width-bound against height-bound fitting, a size that fits exactly, a circle staying square after shrinking, and an aspect below the floor that is not zero. No test name changes, and no existing assertion is loosened or removed. Each added number can be checked by hand against the 1280 x 720 canvas, the 32 px margins and the figures already in the comments. I adjust only the comments that would otherwise undersell what is now checked.

If the geometry is correct as the comments describe, the new assertions pass. The clamp case would fail on a one-sided clamp on either axis. The wide fitting case would fail on a height-only fit. The 0.05 case would fail on a zero-only special case.

@@ -24,8 +24,18 @@
         Assert.Equal(0.3f, x, 3);
         Assert.Equal(0.7f, y, 3);
         // Position converts a rect's top-left corner back to fractions and clamps them to 0..1, so
-        // a far-off point gives (0, 1).
+        // a far-off point gives (0, 1) and the opposite far-off point gives (1, 0).
         Assert.Equal((0f, 1f), OverlayLayout.Position(new SKPoint(-500, 5000), settings, Canvas));
+        Assert.Equal((1f, 0f), OverlayLayout.Position(new SKPoint(5000, -500), settings, Canvas));
+
+        // At the extremes the rect touches the margins: 0 puts it at 32, and 1 at 32 + 784 = 816
+        // across and 32 + 413 = 445 down. Both corners convert back to the exact fractions.
+        var topLeft = OverlayLayout.OverlayRect(settings with { PositionX = 0, PositionY = 0 }, Canvas);
+        Assert.Equal(SKRect.Create(32, 32, 432, 243), topLeft);
+        var bottomRight = OverlayLayout.OverlayRect(settings with { PositionX = 1, PositionY = 1 }, Canvas);
+        Assert.Equal(SKRect.Create(816, 445, 432, 243), bottomRight);
+        Assert.Equal((0f, 0f), OverlayLayout.Position(topLeft.Location, settings, Canvas));
+        Assert.Equal((1f, 1f), OverlayLayout.Position(bottomRight.Location, settings, Canvas));
     }
 
     [Fact]
@@ -35,8 +45,16 @@
         // 960x768 is too tall for 720 - 64 = 656, so it shrinks to 656 high and 820 wide; a size
         // that already fits is left unchanged.
         Assert.Equal(656, fitted.Height, 2);
+        Assert.Equal(820, fitted.Width, 2);
         Assert.Equal(960 / 768f, fitted.Width / fitted.Height, 3);
         Assert.Equal(new SKSize(100, 50), OverlayLayout.Fitted(new SKSize(100, 50), Canvas));
+
+        // A size too wide for 1280 - 64 = 1216 shrinks on its width instead, to 1216 x 304.
+        var wide = OverlayLayout.Fitted(new SKSize(2000, 500), Canvas);
+        Assert.Equal(1216, wide.Width, 2);
+        Assert.Equal(304, wide.Height, 2);
+        // A size that exactly fills the space inside the margins is left alone.
+        Assert.Equal(new SKSize(1216, 656), OverlayLayout.Fitted(new SKSize(1216, 656), Canvas));
     }
 
     [Fact]
@@ -45,17 +63,19 @@
         var circle = OverlayLayout.ShapeFor(
             new OverlaySettings { Shape = OverlayShape.Circle, CustomWidthFraction = 1.2f }, Canvas);
         // A circle at width fraction 1.2 would be 1536 px across, so it shrinks to 656 and its
-        // radius is recomputed as half that, 328.
+        // radius is recomputed as half that, 328. It stays round, so its width shrinks to 656 too.
         Assert.Equal(656, circle.Size.Height, 2);
+        Assert.Equal(656, circle.Size.Width, 2);
         Assert.Equal(328, circle.CornerRadius, 2);
 
         // The 3:4 portrait shape at the largest width overflows too, and keeps its canvas-based radius.
         var portrait = OverlayLayout.ShapeFor(
             new OverlaySettings { Shape = OverlayShape.RoundedRect, CustomWidthFraction = 0.75f }, Canvas);
         Assert.Equal(656, portrait.Size.Height, 2);
+        Assert.Equal(492, portrait.Size.Width, 2);
         Assert.Equal(0.75f, portrait.Size.Width / portrait.Size.Height, 3);
-        // The portrait shape at 0.75 is 960 wide and 1280 high, which also shrinks to 656 high,
-        // but its radius stays 1280 * 0.0225 = 28.8.
+        // The portrait shape at 0.75 is 960 wide and 1280 high, which also shrinks to 656 high and
+        // 492 wide, but its radius stays 1280 * 0.0225 = 28.8.
         Assert.Equal(1280 * 0.0225f, portrait.CornerRadius, 3);
     }
 
@@ -67,6 +87,16 @@
         // Width 0.05 * 1280 = 64, and the 640 height means an Aspect of 0 is floored to 0.1 rather
         // than dividing by zero.
         Assert.Equal(new SKSize(64, 640), size);
+
+        // The floor applies to any aspect below 0.1, not only to zero, so 0.05 gives the same size.
+        var tiny = OverlayLayout.SizeFor(
+            new SharedWindow { Id = 2, Title = "t", Aspect = 0.05f, WidthFraction = 0.05f }, Canvas);
+        Assert.Equal(new SKSize(64, 640), tiny);
+
+        // An ordinary aspect is used as is: 0.25 * 1280 = 320 wide, and an Aspect of 2 makes it 160 high.
+        var regular = OverlayLayout.SizeFor(
+            new SharedWindow { Id = 3, Title = "t", Aspect = 2, WidthFraction = 0.25f }, Canvas);
+        Assert.Equal(new SKSize(320, 160), regular);
     }
 }
 
